Once an update's installer or the candidate's probe hangs, the run waits until the caller cancels, and that cancellation counts as no failure, so nothing is rolled back. Let callers optionally bound the time that installing and probing take together. An overrun should be reported on standard error and roll back like any failed update. Waiting for owners does not count, and a zero or negative bound is refused before anything starts. Callers giving none see no difference.

RunAsync hands the caller's token to InstallAsync and ProbeAsync, and the only way to a rollback is for one of them to throw something other than OperationCanceledException, or for the probe to answer false. A step that simply never comes back fits neither case. The caller can cancel, but the filter on the catch lets that exception escape, so the registration is not restored. What is missing is a way to say that slowness itself is a failure.

I want this as an optional last parameter of RunAsync, a nullable TimeSpan. The dispatcher and the existing tests pass four arguments and keep compiling. The bound has to live here and not with the caller, because a caller that puts a timer on its own token ends up with exactly the cancellation that skips the rollback. Only this method can tell an expired limit from a caller who wants out. Loosening the filter to catch every cancellation would be shorter, but it would change what a cancelling caller gets today.

The clock should start after WaitForOwnersAsync returns. Owners close when people let them, and that delay says nothing about the candidate. One limit over install and probe together is enough; two separate ones would ask callers for a split they have little basis for choosing. A linked source carries the limit. Without a limit I pass the caller's own token on as before, so even the token inside a cancellation exception stays the same.

Take version 9.1.0, a limit of ten minutes and an InstallAsync that hangs but honours its token. Under the present lines no limit can be given, and the run stays in InstallAsync until the caller cancels, then ends with OperationCanceledException. With the limit, the linked token fires after ten minutes, the new catch writes that the update to 9.1.0 did not finish within 00:10:00, and answered becomes false, which leads to the rollback. With no limit the same hang behaves as it does today.

Some edges matter. If the caller has cancelled too by the time the exception arrives, the caller wins and the exception escapes as now. A cancellation thrown while neither token has fired also escapes, unchanged. A probe that answers true just as the time runs out counts as success, because I only look at the limit when something throws. A zero or negative limit makes no sense, so it is refused before ValidateOriginal. The limit relies on both operations honouring their token, and it still has to be checked that InstallAsync really ends the installer when cancelled, since a rollback beside a running installer would be bad.

Tests should pin down a hanging install and a hanging probe with a short limit, each giving false with the registration restored. They should also cover a caller's cancellation under a generous limit still throwing, a slow wait for owners not using up the limit, and a zero limit throwing ArgumentOutOfRangeException before any operation is called.

@@ -6,8 +6,9 @@
 /// Installs a verified installer through <see cref="IInstalledUpdateOperations"/>: the original
 /// installation is validated and its registration captured, its owners wait to close, then the
 /// installer runs and the candidate is probed with the version and a one-time launch nonce. When
-/// the install or the probe fails, the candidate is stopped, the registration restored and the
-/// restored front end started again, in that order.
+/// the install or the probe fails, or both together outlast the limit the caller may set, the
+/// candidate is stopped, the registration restored and the restored front end started again, in
+/// that order.
 /// </summary>
 internal static class FlutterUpdateInstall
 {
@@ -24,18 +25,34 @@
     /// <summary>
     /// True when the candidate answered the probe; false when it was rolled back.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="limit"/> bounds the install and the probe together, counted from the moment
+    /// the owners have closed; null sets no bound. Running out of it is a failure and rolls back,
+    /// while a cancellation by the caller still ends the run with its exception.
+    /// </remarks>
     internal static async Task<bool> RunAsync(IInstalledUpdateOperations operations, string version, string backup,
-        CancellationToken cancellation)
+        CancellationToken cancellation, TimeSpan? limit = null)
     {
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be positive.");
         operations.ValidateOriginal();
         operations.CaptureRegistration(backup);
         await operations.WaitForOwnersAsync(cancellation).ConfigureAwait(false);
         var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        if (limit is { } span) limited.CancelAfter(span);
+        var running = limit is null ? cancellation : limited.Token;
         bool answered;
         try
         {
-            await operations.InstallAsync(cancellation).ConfigureAwait(false);
-            answered = await operations.ProbeAsync(version, nonce, cancellation).ConfigureAwait(false);
+            await operations.InstallAsync(running).ConfigureAwait(false);
+            answered = await operations.ProbeAsync(version, nonce, running).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (limited.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            Console.Error.WriteLine($"GarreRa host: the update to {version} did not finish within {limit}.");
+            answered = false;
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
